The animated edit bar with a checkbox repeats the same protective sequence wherever code, rather than the user, changes the checkbox. UpdateI and ControlChangedI each carry their own copy, and they must stay in step or a programmatic change will be mistaken for a user tick. Keep that sequence in one place, with bars that derive from this class working unchanged.

UpdateI and ControlChangedI have the same shape. Each raises m_changing_check, assigns BarT.Capture, calls one abstract method with the state, and lowers the flag again. Only two things differ: the value given to Capture, which is HasOverride(state) in one and true in the other, and the method called, which is UpdateCheckI or ControlChangedCheckI. The flag matters because BarT_CaptureChanged returns at once while it is set. A copy that forgot to raise it would let a programmatic change through as a user tick, and one that forgot to lower it would make the bar ignore real ticks from then on.

I want one private method, SetCheckFromCode, that owns the sequence and takes the two differences as arguments: the checkbox value and the step to run. Sharing only the Capture assignment is not enough, because the step also runs under the flag today and may touch the bar itself, so the flag has to cover both. An Action<SelectedAnimState> fits the signature of both abstract methods, so each can be passed by name, and System is already imported. The call still dispatches to the derived class's override, so ColourEditBar and TransparencyEditBar need no change.

Take an update where Capture is true and HasOverride(state) gives false. Today the flag goes up, Capture becomes false, UpdateCheckI runs, and the flag comes down. With the shared method, check is false, and the same assignment, call and reset follow. Take a value edit where Capture starts out false: both versions set it to true under the flag and then run ControlChangedCheckI. In either case a CaptureChanged raised during the sequence meets m_changing_check as true and goes no further.

One ordering detail does shift. HasOverride(state) becomes an argument, so it is evaluated just before the flag goes up instead of just after. It reads as a plain question about the state, so this probably makes no difference, but I should check that neither override changes the bar while answering. I am deliberately leaving two other traits alone. The flag stays a simple bool, so a nested sequence still lowers it early, and an exception from the step still leaves it raised. Changing either would alter behaviour, which goes beyond tidying. The comment in BarT_CaptureChanged says that UpdateI and ControlChangedI set Capture themselves, which stops being accurate, so it has to point to the shared method instead.

A test could use a small derived bar that records its calls. It should pin down that an update leaves Capture equal to what HasOverride returns and calls UpdateCheckI once, that a value edit leaves Capture true and calls ControlChangedCheckI once, and that neither path reaches CaptureCleared. It should also change Capture directly after each sequence and confirm that the handler responds again, which shows that the flag was lowered.

@@ -25,8 +25,8 @@
 		}
 		void BarT_CaptureChanged(object sender, EventArgs e)
 		{
-			// UpdateI and ControlChangedI set Capture themselves; this flag stops those
-			// programmatic changes from being treated as a user tick.
+			// SetCheckFromCode holds this flag while it sets Capture, which stops programmatic
+			// changes from being treated as a user tick.
 			if (m_changing_check) return;
 
 			// get the state
@@ -62,10 +62,7 @@
 		override protected sealed void UpdateI(SelectedAnimState state)
 		{
 			// Capture mirrors whether the first selected item already has an override.
-			m_changing_check = true;
-			BarT.Capture = HasOverride(state);
-			UpdateCheckI(state);
-			m_changing_check = false;
+			SetCheckFromCode(HasOverride(state), UpdateCheckI, state);
 		}
 
 		abstract protected bool HasOverride(SelectedAnimState state);
@@ -73,9 +70,21 @@
 		override protected sealed void ControlChangedI(SelectedAnimState state)
 		{
 			// Any edit to the value ticks the checkbox, because the edit creates an override.
+			SetCheckFromCode(true, ControlChangedCheckI, state);
+		}
+
+		/// <summary>
+		/// Sets the checkbox and runs the step that goes with it, with m_changing_check raised
+		/// throughout so that neither is taken for a user tick.
+		/// </summary>
+		/// <param name="check">new state of the checkbox</param>
+		/// <param name="step">step to run once the checkbox is set</param>
+		/// <param name="state">selected animation state, passed on to the step</param>
+		void SetCheckFromCode(bool check, Action<SelectedAnimState> step, SelectedAnimState state)
+		{
 			m_changing_check = true;
-			BarT.Capture = true;
-			ControlChangedCheckI(state);
+			BarT.Capture = check;
+			step(state);
 			m_changing_check = false;
 		}
 
